Edits made while a save is still under way are forgotten. When a save ends without error, the unsaved-change counts go back to zero, including changes that arrived after the save had started. Nothing then marks that work as unsaved, so a player can lose a cube or a colour that was placed at the wrong moment.

A finished save should account only for the edits that existed when it began, and later ones should stay pending for the next save. This should hold for full saves and colour-only saves. Two saves should also no longer run at once: a later one waits its turn.

The two counters are meant to say how much work has not reached the service yet. Both completion handlers break that meaning. When no error is flagged, OnSessionSaved writes zero into _structureChangeCount and _paintChangeCount, and OnColourSessionSaved writes zero into _paintChangeCount. Neither asks whether the counter has moved since the run began. A save spans several frames because it waits on service tasks, and the counters can rise throughout that time.

A concrete case shows the loss. Say a full run begins with two structure edits and one paint edit, and the player places one more cube while the tasks are out. The counters read 3 and 1 when OnSessionSaved runs, and today they become 0 and 0. The third edit probably missed the model that was sent, yet nothing records it as pending any more. What I want left behind is 1 and 0, so that the next trigger sends the cube.

The colour-only path has the same flaw on one counter. If it begins with one paint edit and another arrives in flight, the counter reads 2 at completion and is set to 0 today, where 1 is right. Its existing comment already promises that structure edits made meanwhile survive, so the handler has thought about in-flight edits for one kind and not for the other.

The fix is to remember what each counter held when the run started and to subtract exactly that on success. With the example above, 3 minus 2 gives 1 and 1 minus 1 gives 0. When nothing happens during the save, the value taken equals the value at completion and the result is zero, just as it is now. On a flagged error nothing is subtracted, so every edit stays pending as before.

The values have to be taken at the very start of the run, with no yield between that point and the marking of the run as loading. An edit that lands after the counters are taken but before the model is read would be sent and still be counted, which costs at most one redundant save. The opposite order could drop an edit, so I prefer the side that errs towards saving again.

Subtraction is only correct if one run at a time lowers the counters. LoadSession and ReloadSession set _isLoading without looking at it first, so nothing in them stops a second run from starting beside the first. Suppose run A takes 2, an edit makes the counter 3, and run B takes 3. A finishes and leaves 1, another edit makes it 2, and B then leaves -1. Clamping at zero would hide the negative number but would still lose the last edit. So each run first waits until _isLoading is false, and then takes its values.

I considered zeroing the counters when a run starts and adding the values back on failure. That survives overlap better, but it makes the object look clean while its save is still undecided, and any trigger that reads the counters in that window would probably skip its work. Keeping the counters up until success is the more honest state, and it leaves the meaning of a pending edit alone. Waiting also protects _isReload, which both kinds of run write and which a second run can overwrite today before the first has finished with it.

Waiting has consequences worth stating. A run that queues behind another still sends its save when its turn comes, even if the first one has already covered everything; I leave that alone, because a redundant save is harmless and dropping it would alter when listeners fire. If a listener throws inside a completion handler, _isLoading stays true and later runs would wait forever. The handlers already clear the flag last, so anything polling it is exposed to that now, but the reach grows and I accept it knowingly.

Callers keep their signatures. WorldSwitchHandler loops on IsLoading(), which still reads true from the start of a run to its completion. WeaponReorderController calls IncrementStartCount, and a reorder made during a save now stays counted. One detail needs checking: session listeners and pending callbacks run before the subtraction, so if one of them raises a change, that change now survives where it used to be wiped. That is right if it is a real edit, but a listener that raises spurious ones would cause an extra save at the next trigger.

Tests should hold a fake service request open, raise an edit, then complete it and check that one edit is still pending, once for the full path and once for colours only. Another should complete a save with no edits in between and expect nothing pending. A failed save with an edit in flight should keep all of them. Finally, starting a second run during the first should show that its requests go out only after the first completes, and that neither counter ever drops below zero.

@@ -4,8 +4,9 @@
  * requests and quit. Cube spawn and despawn, grid selection and IncrementStartCount raise the
  * structure count, and colour and paint-fill events raise the paint count. A structure count runs
  * LoadSession, which saves machine, colours and slot data in parallel, while a paint-only count
- * runs ReloadSession, which skips the machine. Completion handlers clear the counts unless an
- * answer handler flagged an error, then clear _isLoading, which queued requests poll.
+ * runs ReloadSession, which skips the machine. Runs never overlap. Unless an answer handler
+ * flagged an error, completion handlers take off the counts the run began with, so edits made
+ * during a save stay pending. They then clear _isLoading, which queued requests and runs poll.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,15 @@
     /// </summary>
     private int _structureChangeCount;
     private int _paintChangeCount;
+    /// <summary>
+    /// _structureChangeCount as it stood when the current LoadSession run began; a run that ends
+    /// without error takes off only this many, so edits raised while it is under way stay pending.
+    /// </summary>
+    private int _savingStructureCount;
+    /// <summary>
+    /// The same for _paintChangeCount; both LoadSession and ReloadSession set it.
+    /// </summary>
+    private int _savingPaintCount;
     /// <summary>
     /// Taken from GlobalState.ItemIds[0] at the start of each run and read by the colour and slot
     /// tasks.
@@ -264,6 +274,17 @@
 
     private IEnumerator LoadSession(bool isReload)
     {
+        // Only one run at a time: the run fields are shared, and the counts taken below can be
+        // subtracted safely only if no other run lowers them in between.
+        while (_isLoading)
+        {
+            yield return null;
+        }
+
+        // Taken before the model is read, so an edit raised after this point is never written off
+        // as saved.
+        _savingStructureCount = _structureChangeCount;
+        _savingPaintCount = _paintChangeCount;
         // _isLoading is set before the lock check, and both branches end in OnSessionSaved, which
         // clears it.
         _isReload = isReload;
@@ -300,7 +321,13 @@
     private IEnumerator ReloadSession(bool isReload)
     {
         // Same flow as LoadSession without the machine task; it ends in OnColourSessionSaved,
-        // which leaves _structureChangeCount as it is.
+        // which leaves _structureChangeCount as it is, so only the paint count is taken here.
+        while (_isLoading)
+        {
+            yield return null;
+        }
+
+        _savingPaintCount = _paintChangeCount;
         _isReload = isReload;
         _isLoading = true;
         _hasError = false;
@@ -445,13 +472,14 @@
                 _sessionListeners(_slotId);
                 _pendingCallbacks();
             }
-            // Both counts reset because LoadSession saved colours as well as the machine.
-            _structureChangeCount = 0;
-            _paintChangeCount = 0;
+            // Both counts drop because LoadSession saved colours as well as the machine. Only the
+            // edits this run began with are taken off; later ones wait for the next trigger.
+            _structureChangeCount -= _savingStructureCount;
+            _paintChangeCount -= _savingPaintCount;
         }
         // Reset on every outcome, so a callback never fires for a later save.
         _pendingCallbacks = delegate { };
-        // Cleared last, releasing any FlushAndNotify loop waiting on it.
+        // Cleared last, releasing any FlushAndNotify loop or queued run waiting on it.
         _isLoading = false;
     }
 
@@ -465,9 +493,9 @@
                 _sessionListeners(_slotId);
                 _pendingCallbacks();
             }
-            // Only the paint count resets, so structure edits made meanwhile still lead to a
-            // LoadSession.
-            _paintChangeCount = 0;
+            // Only the paint count drops, so structure edits made meanwhile still lead to a
+            // LoadSession, and paint edits made meanwhile remain in the count.
+            _paintChangeCount -= _savingPaintCount;
         }
         _pendingCallbacks = delegate { };
         _isLoading = false;
